The authorization attribute can only switch a property that sits directly on the annotated field's value. When the setting to restrict belongs to an object the control exposes, such as a button's FlatAppearance.BorderSize, naming it has no effect and nothing signals that. A dotted property name in the attribute should reach the nested property and set it, including when a struct such as Margin lies on the way. Plain names must keep working as they do.

When the role lacks access, the present code reads the field's value, asks its type for a property called attribute.PropertyName and, if one comes back, sets attribute.PropertyValue on it. GetProperty treats its argument as one member name, so a name with a dot matches no public property. The null check then skips the assignment, and a declaration that looks reasonable does nothing. A view that wants to restrict something one level down has to annotate another field or do the work by hand.

I want the name to be read as a path: resolve the part before the first dot, read that property, and continue on its value with the rest. The attribute already carries the name as a string, so its shape needs no change, and callers, which pass only a control, a case id, a role and a list, are unaffected. A separate path setting on the attribute would give two ways to say the same thing. I put the resolution in a private helper, because it calls itself and would clutter the field loop.

Structs decide the form of the helper. Reading a property such as Margin gives a boxed copy, so setting Left on it changes only the copy. A simple loop that walks to the last owner and sets there would look right for classes and lose the value for structs. With recursion, each level still holds its own target and property after the inner call returns, so it can store the changed copy back when PropertyType is a value type. It must not do so for classes: FlatAppearance has no setter, and the object it returns has already been changed in place.

Take a Windows Forms button with the name "FlatAppearance.BorderSize" and the value 0. Today GetProperty returns null for the whole string and the border stays as it was; with the path, FlatAppearance is read and its BorderSize becomes 0. With "Margin.Left" and 0, today again nothing happens; afterwards Left is set on the copy and the copy is assigned to Margin, leaving the other sides alone. With "Visible" and false there is no dot, so the helper makes the same lookup and assignment as now.

An unknown name at any step sets nothing, as an unknown plain name does today. A null object along the way throws, as a null field value already does, and the surrounding catch takes it. One effect to notice is that any attribute already declared with a dotted name starts to act; I expect there are none, since they have had no effect, but that should be checked. Tests should pin down a plain name, a nested class property without a setter, a nested struct property whose other members survive, and an unknown inner name that changes nothing. The header comment also needs to mention the dotted form.

@@ -1,7 +1,8 @@
 /*
  * Walks a control's object graph by reflection and, for each field carrying
  * CmAuthorizationAttribute whose operations the user's role lacks, sets the attribute's named
- * property on the field's value. When the caller passes no role, it is resolved from the case
+ * property on the field's value, or, for a dotted name, on an object reached through that
+ * value's properties. When the caller passes no role, it is resolved from the case
  * through the messaging layer and then handed down the recursion unchanged. A shared list of hash
  * codes records visited objects, so cycles and shared children are processed once. Access comes
  * from matching the role's rights in Messaging.CaseManagementRoleRights against the attribute's
@@ -78,13 +79,7 @@
                     {
                         if (!HasAccess(role.Value, attribute.Operations))
                         {
-                            var c = field.GetValue(control);
-                            var t = c.GetType().GetProperty(attribute.PropertyName);
-
-                            if (t != null)
-                            {
-                                t.SetValue(c, attribute.PropertyValue, null);
-                            }
+                            SetPropertyByPath(field.GetValue(control), attribute.PropertyName, attribute.PropertyValue);
                         }
                     }
                     catch (Exception)
@@ -207,5 +202,31 @@
             var validRights = roleRights.Where(c => c.RoleType != null && c.RoleType.RoleTypeId == (int)userRole).Select(c => c.Function);
             return validRights.Any(f => operations.Contains(f.Name));
         }
+
+        /// <summary>
+        /// Sets the property that the path names, starting at target. Dots separate the steps, as
+        /// in "Margin.Left". A name that does not exist on its object sets nothing.
+        /// </summary>
+        private static void SetPropertyByPath(object target, string path, object value)
+        {
+            var dot = path.IndexOf('.');
+            var property = target.GetType().GetProperty(dot < 0 ? path : path.Substring(0, dot));
+
+            if (property == null)
+                return;
+
+            if (dot < 0)
+            {
+                property.SetValue(target, value, null);
+                return;
+            }
+
+            var owner = property.GetValue(target, null);
+            SetPropertyByPath(owner, path.Substring(dot + 1), value);
+
+            // A struct is read as a copy, so the changed copy has to be stored back.
+            if (property.PropertyType.IsValueType)
+                property.SetValue(target, owner, null);
+        }
     }
 }
